The region helpers only work on two regions at a time, while a selection is usually several. Working over a group is error-prone: a region that the cut does not touch yields the same empty list as one that is fully cut away, and regions forming one rectangle only together are not merged by a single pair test. We want the geometry helpers to handle groups directly: take a region out of several, take several out of one, tell whether several jointly cover one, get their overlaps with one, and reduce them to non-overlapping rectangles. Existing two-region results must stay unchanged.

The header comment sets out what this class offers today: Combine merges two regions into one rectangle when one holds the other or when they share a full side and overlap or touch, and Remove cuts one region out of another. Both are statements about a pair. A grid selection is naturally a collection of rectangles, so whoever applies these helpers to a real selection has to write the loop around them, and the loop is where the mistakes are easy to make.

The sharpest trap is in Remove. When there is no overlap it falls through to Enumerable.Empty and returns an empty list. That is the same answer a caller gets when the cutter swallows the whole region. For a single pair one can live with that, because the caller can ask about overlap beforehand. For a loop that concatenates the results it silently deletes every region the cutter never reached.

Take two regions, columns 0..1 rows 0..1 and columns 4..5 rows 0..1, and cut out columns 4..5 of row 0. Calling Remove on each and joining the results gives nothing for the first region and the strip with Left 4, Top 1, Width 2, Height 1 for the second. The joined list holds only that strip, and four cells in columns 0..1 are lost. With the new Subtract the first region fails the CanRemove question and is added as it stands, so the result is both the untouched 2 by 2 region and the strip.

The obvious alternative is to make Remove return the region itself when nothing overlaps. I reject it because that changes what present callers receive, and the comment on RemoveIntersectingRegion also describes the empty list as the answer for no overlap. Some caller probably relies on it. I prefer a separate name with a clear meaning: for Subtract, an empty list means that no cell is left, and the comment says how this differs from Remove.

Subtract comes in two directions. One takes several regions and a single cutter and is the basic step. The other takes one region and several cutters, starts with a list holding that region, and applies the basic step once per cutter, so each cutter works on whatever pieces the previous ones left. Because the pieces from one cut do not overlap, later cuts cannot bring cells back or count them twice.

Joint coverage follows directly from that. The existing region-against-region Contains compares edges, so it can only say whether one rectangle holds another. Columns 0..3 over some rows are not contained in columns 0..1 nor in columns 2..3, yet the two together leave nothing out. IsCoveredBy subtracts all of them and checks that nothing remains, which is exact whatever the layout, with no special reasoning about shared edges.

Overlaps are simpler. Intersection answers CellRegion.Empty when there is no overlap, which is fine for one pair but clutters a list. IntersectEach keeps the order of the input and drops the empty answers. If the input regions overlap each other, the parts it returns can overlap as well, and I say so in the comment rather than tidy up behind the caller's back.

Combining a group has its own trap. Combine ends with CellRegion.Empty when a pair does not make a rectangle, and whether a pair does can depend on what has been merged before. Consider columns 0..1 rows 0..1, then columns 2..3 row 0, then columns 2..3 row 1. The first region combines with neither of the others, since it spans two rows and each of them spans one. A single pass that only tries the first against the rest gives up with three regions.

In the new code the second and third merge into columns 2..3 rows 0..1, and the next round finds that this shares its full row span with the first, so the result is the single rectangle of columns 0..3 and rows 0..1. This is why MergeTouching repeats its rounds until one passes without a merge. Each merge shortens the list by one, so the loop has to end.

Before merging, CombineAll makes the regions disjoint. A region already covered by what has been collected is skipped. Otherwise it is cut out of the collected ones and then added whole. Adding the newcomer whole rather than cutting the newcomer means that a large region arriving after small ones inside it replaces them cleanly instead of being shredded into strips around them.

Partial overlap shows the difference from Combine. Columns 0..2 rows 0..2 and columns 1..3 rows 1..3 do not form a rectangle, so Combine has only CellRegion.Empty to offer. CombineAll leaves the second region whole and reduces the first to row 0 across columns 0..2 and column 0 for rows 1..2. That is 3 plus 2 plus 9 cells, 14 in all, which matches 9 plus 9 minus the 4 shared ones. I do not promise the smallest possible number of rectangles, since that is a harder problem and the comment should not suggest it.

Empty regions need a decision in each member. Subtract drops them from its input, so they never reach a result. An empty region counts as covered, because it has no cell that could be missing, and that same rule makes CombineAll skip empties without a separate check. A list with no regions gives an empty list from the members that return one, except from the Subtract that takes it as the cutters, where a non-empty region comes back whole, and it covers only an empty region.

The new members build fresh lists and never write to the sequences they are handed, so a caller can pass its live selection. Each sequence is walked once per call. The cost of merging grows quickly with the number of regions, which I accept because selections are probably a handful of rectangles; if a caller turns out to hold thousands, that has to be checked then. I use plain loops, and the header comment gains a sentence so that the overview still describes the class.

Tests should pin the two-region cut example above, with the untouched region surviving, and full removal giving an empty list. They should check coverage by two halves and its failure once a column is missing between them, the three-region merge in every input order, and the 14-cell partial overlap by counting cells and confirming that no two results intersect. A check that Remove still returns an empty list without overlap is worth keeping beside them, since that difference is deliberate.

@@ -4,7 +4,9 @@
  * set operations. Combine merges two regions into one rectangle only when one holds the other, or
  * when they share a full side and overlap or touch. Remove cuts one region out of another by
  * intersecting first and then splitting the rest into up to four strips through the private
- * complement helpers. Shift and Clip methods move a region by one cell or trim it against the
+ * complement helpers. IsCoveredBy, IntersectEach, CombineAll and Subtract work on several regions
+ * taken together and leave the sequences they are given untouched.
+ * Shift and Clip methods move a region by one cell or trim it against the
  * owner's row and column counts.
  */
 using System;
@@ -80,6 +82,16 @@
         }
 
         /// <summary>
+        /// True when the regions together leave no cell of region out, even if none of them
+        /// contains it alone: columns 0..3 are covered by columns 0..1 and 2..3 over the same rows.
+        /// An empty region has no cell to cover, so it always counts as covered.
+        /// </summary>
+        public static bool IsCoveredBy(this CellRegion region, IEnumerable<CellRegion> regions)
+        {
+            return region.Subtract(regions).Count == 0;
+        }
+
+        /// <summary>
         /// Inclusive overlap test: regions sharing even a single row and column intersect, and an
         /// empty region never does.
         /// </summary>
@@ -114,6 +126,25 @@
         }
 
         /// <summary>
+        /// The overlap of region2 with each of the regions, in their order; regions without overlap
+        /// add nothing. Parts can overlap each other when the given regions do.
+        /// </summary>
+        public static IList<CellRegion> IntersectEach(this IEnumerable<CellRegion> regions, CellRegion region2)
+        {
+            var intersections = new List<CellRegion>();
+            foreach (var region in regions)
+            {
+                var intersection = region.Intersection(region2);
+                if (!intersection.IsEmpty)
+                {
+                    intersections.Add(intersection);
+                }
+            }
+
+            return intersections;
+        }
+
+        /// <summary>
         /// Disjoint means at least one free column lies between the two: the width of their union
         /// exceeds the two widths added. Columns 0..1 and 3..4 give 5 &gt; 4, so disjoint; 0..1 and
         /// 2..3 give 4, not disjoint, so adjacent regions count as joined.
@@ -211,6 +242,28 @@
         }
 
         /// <summary>
+        /// Reduces the regions to non-overlapping ones that hold exactly the same cells, with no
+        /// two left that Combine could still join. A later region stays whole and is cut out of the
+        /// earlier ones, unless those already cover it. The number of regions returned is not
+        /// guaranteed to be the smallest possible.
+        /// </summary>
+        public static IList<CellRegion> CombineAll(this IEnumerable<CellRegion> regions)
+        {
+            IList<CellRegion> combined = new List<CellRegion>();
+            foreach (var region in regions)
+            {
+                if (!region.IsCoveredBy(combined))
+                {
+                    combined = combined.Subtract(region);
+                    combined.Add(region);
+                }
+            }
+
+            MergeTouching(combined);
+            return combined;
+        }
+
+        /// <summary>
         /// Splits the part of region outside region2 into non-overlapping strips: full-width strips
         /// above and below, and left and right strips limited to the rows both share. For a 5x5
         /// region at (0,0) and region2 covering columns 1..2, rows 1..2, the result is (0,0,5,1),
@@ -258,12 +311,55 @@
         }
 
         /// <summary>
+        /// Cuts regionToRemove out of every one of the regions. Unlike Remove, which gives an empty
+        /// list without overlap, a region that is not overlapped is kept as it is, so an empty list
+        /// always means that no cell is left. Empty regions are dropped.
+        /// </summary>
+        public static IList<CellRegion> Subtract(this IEnumerable<CellRegion> regions, CellRegion regionToRemove)
+        {
+            var remaining = new List<CellRegion>();
+            foreach (var region in regions)
+            {
+                if (region.CanRemove(regionToRemove))
+                {
+                    remaining.AddRange(region.Remove(regionToRemove));
+                }
+                else if (!region.IsEmpty)
+                {
+                    remaining.Add(region);
+                }
+            }
+
+            return remaining;
+        }
+
+        /// <summary>
         /// Skips the intersection step, so callers pass a region already known to overlap;
         /// Complement still returns an empty list when there is none.
         /// </summary>
         public static IList<CellRegion> RemoveIntersectingRegion(this CellRegion region, CellRegion intersectingRegion)
         {
             return region.Complement(intersectingRegion);
+        }
+
+        /// <summary>
+        /// Cuts all of regionsToRemove out of region, each one working on the pieces the previous
+        /// ones left. A region that none of them overlaps comes back whole.
+        /// </summary>
+        public static IList<CellRegion> Subtract(this CellRegion region, IEnumerable<CellRegion> regionsToRemove)
+        {
+            IList<CellRegion> remaining = new List<CellRegion>();
+            if (!region.IsEmpty)
+            {
+                remaining.Add(region);
+            }
+
+            foreach (var regionToRemove in regionsToRemove)
+            {
+                remaining = remaining.Subtract(regionToRemove);
+            }
+
+            return remaining;
         }
 
         /// <summary>
@@ -356,6 +452,33 @@
         }
 
         /// <summary>
+        /// Joins pairs in place until a whole round finds none: a merged region can share a full
+        /// side with one that matched neither of its parts. Each merge shortens the list, so the
+        /// rounds come to an end.
+        /// </summary>
+        private static void MergeTouching(IList<CellRegion> regions)
+        {
+            bool merged;
+            do
+            {
+                merged = false;
+                for (var i = 0; i < regions.Count; i++)
+                {
+                    for (var j = regions.Count - 1; j > i; j--)
+                    {
+                        if (regions[i].CanCombine(regions[j]))
+                        {
+                            regions[i] = regions[i].Combine(regions[j]);
+                            regions.RemoveAt(j);
+                            merged = true;
+                        }
+                    }
+                }
+            }
+            while (merged);
+        }
+
+        /// <summary>
         /// Full-width strip from the row below region2 down to the bottom of region.
         /// </summary>
         private static void GetBottomComplement(CellRegion region, CellRegion region2, IList<CellRegion> complementRegions)
